Pedestrians in the city follow four two-leg routes, but each route is spelled out twice. Its start pose is written in `SetRandomWalk`, and its turn and exit checks are written in a separate hand-copied branch of `Update`. The corner and edge numbers sit in several places, so adjusting one route or adding a fifth means editing many lines that must agree. The routes should be described once, in one readable place. Walking behaviour must not change: the same starts, turns, snaps, exits, equal route odds, and standing phone NPCs.

Today `Update` moves the NPC along its local forward axis and then branches on `walkType` into four blocks. Each block has the same shape. While `status` is 1 it waits until one coordinate passes a mark. Then it sets `status` to 2, turns the NPC to a fixed yaw and snaps it onto the turn line with y 0. After that it waits until one coordinate passes an edge value, calls `cityMain.RemoveMan(this)` and destroys the object. The only differences between the four blocks are which axis is tested, which way the comparison points, the numbers, and the new yaw.

`SetRandomWalk` has a second four-way ladder that gives each route its start yaw and start position. The data for a single route is therefore split across two methods. Route 1's corner at x -40 lives in `Update`, while its entry at (120, 0, 8.9) lives in `SetRandomWalk`. The comments explaining each route sit in `Update`, away from the start poses they describe. The copies have already drifted in form. Some snap lines carry an extra space of indentation, some comments are indented differently, and the whitespace-only lines vary. That is the kind of drift that later turns into a wrong number.

I want each route described exactly once, as one row of data. I will add a small private struct, `Route`, that holds the start position and start yaw. For the turn it holds an axis index (0 for x, 2 for z), a direction sign, the mark and the second-leg yaw. For the exit it holds an axis, a sign and a mark. A static readonly array holds the four rows in route order, so `walkType` stays 1 to 4 and indexes the array at `walkType - 1`. `Update` then shrinks to one generic turn-and-exit step. `SetRandomWalk` reads its start pose from the same row.

I considered keeping the `walkType` switch and pulling only the numbers into constants. That would still leave four copies of the control flow to keep in step, and adding a route would still mean new code rather than a new row. A full table with one code path removes the duplication itself. I also considered replacing `walkType` with a reference to the route. I keep the int because `walkType == 0` already means "no route" for phone NPCs and nothing else has to learn a new meaning.

The direction of each comparison has to come across exactly. The old tests are strict: route 1 turns on x < -40, route 2 on z > 8.9f, route 3 on x < -29.14f, route 4 on x > -54f. The exits are z < -150, x > 120, z > 150 and z < -150. I will not fold the sign into arithmetic such as multiplying a difference. Instead a helper compares directly: with a positive sign it tests value > mark, otherwise value < mark. The table stores the same float literals, such as 8.9f and -29.14f, so the boundaries are bit-for-bit the same values. An NPC standing exactly on a mark still does not turn or leave, as before.

The snap becomes a method on `Route`. It takes the current position, sets y to 0 and writes the mark into the turn axis through the `Vector3` indexer. The old code built new vectors such as (-40, 0, z) for route 1 and (x, 0, 8.9f) for route 2. That is the same thing: the other horizontal coordinate is kept and the turn coordinate is replaced. The comment about dropping the overshoot moves onto this method.

For example, take a route 1 NPC that overshoots to (-40.3, 0, 8.9) while `status` is 1. Under the present lines the `walkType == 1` block sees -40.3 < -40, sets yaw 180 and places it at (-40, 0, 8.9). Under the new lines row 0 has turn axis 0, sign -1 and mark -40. The helper tests -40.3 < -40, which is true, so it applies turn yaw 180 and snaps the x component to -40. The result is the same (-40, 0, 8.9). A route 2 NPC at (-40, 0, 9.2) turns to yaw 90 and lands at (-40, 0, 8.9f) in both versions.

Route choice has to keep its equal quarters. The old ladder gives route 1 for rnd > 0.75f, route 2 for > 0.5f, route 3 for > 0.25f and route 4 otherwise. A small static `PickRoute` walks the shares from the top. For index i below count - 1 it returns i + 1 when rnd > (count - 1 - i) / count, and otherwise it returns count. With four rows the thresholds are 3/4, 2/4 and 1/4. Those are exactly 0.75f, 0.5f and 0.25f in float, so every draw maps to the same route as before.

Two examples check this. With rnd 0.6, the old ladder skips > 0.75f, takes > 0.5f and gives route 2 at (-40, 0, -150) facing yaw 0. The new loop fails 0.6 > 0.75 and passes 0.6 > 0.5, so it returns 2 and reads the same pose from row 1. With rnd exactly 0.25, the old ladder falls through to route 4 at (-150, 0, 9) with yaw 90. The new loop fails all three strict tests and returns 4. Zero also lands on the last route, as it did.

The order of operations in `SetRandomWalk` stays the same. `status` is set to 1, then the euler angles are set, then the position. Speed and animation are chosen before the route, the animation with the first random draw, and the route uses a fresh draw, as before. The example in the route-choice comment stays true, and I reword the rest to say the shares come from the table.

Phone NPCs must keep standing still. `SetPhoneWalk` never sets `walkType`, so it stays 0 and speed stays 0. In the new `Update` a guard returns right after the translate whenever `walkType` is outside 1 to `routes.Length`. So a phone NPC matches no route, just as it matched no branch before. I update the comment about movement to say it matches no route in the table. The guard also protects the array index if the field ever holds an unexpected value.

Callers are unaffected. `CityMain` calls `Init`, `SetRandomWalk(isMan)` and `SetPhoneWalk(point)`, and it receives `RemoveMan(this)` when a walker leaves. All of these keep their signatures and timing. The public `phone` field is untouched, so the office test that checks `caller.phone.activeSelf` still holds. The struct, the table and the helper are all private, and nothing outside the class could name them.

The per-route comments move from `Update` into a single comment above the table, with the same wording and numbers: entry, heading, turn and exit for each route. Route 1's entry now names z 8.9 as well, because its start pose sits in the same row. The file header still correctly says there are four fixed two-leg routes and describes `Update` accurately.

A test should pin each row end to end. It should set each route, check the start pose, step the NPC past the turn mark, then check the yaw and the snapped coordinate, then step past the exit and check that `RemoveMan` ran. It should also check that a position exactly on a mark does not trigger the turn or exit. For route choice, `PickRoute` should map 0.76, 0.6, 0.3, 0.25 and 0 to 1, 2, 3, 4 and 4.

@@ -16,6 +16,73 @@
     private int walkType;
     private int status;
 
+    // One two-leg route: the start pose, then the axis (0 for x, 2 for z), direction, mark and
+    // new heading of the turn, then the axis, direction and mark of the exit. A sign of 1 means
+    // the mark is passed while that coordinate grows, -1 while it shrinks.
+    private struct Route
+    {
+        public Vector3 start;
+        public float startYaw;
+        public int turnAxis;
+        public float turnSign;
+        public float turnAt;
+        public float turnYaw;
+        public int exitAxis;
+        public float exitSign;
+        public float exitAt;
+
+        public Route(Vector3 start, float startYaw, int turnAxis, float turnSign, float turnAt,
+            float turnYaw, int exitAxis, float exitSign, float exitAt)
+        {
+            this.start = start;
+            this.startYaw = startYaw;
+            this.turnAxis = turnAxis;
+            this.turnSign = turnSign;
+            this.turnAt = turnAt;
+            this.turnYaw = turnYaw;
+            this.exitAxis = exitAxis;
+            this.exitSign = exitSign;
+            this.exitAt = exitAt;
+        }
+
+        public bool PassedTurn(Vector3 p)
+        {
+            return Passed(p[turnAxis], turnAt, turnSign);
+        }
+
+        public bool PassedExit(Vector3 p)
+        {
+            return Passed(p[exitAxis], exitAt, exitSign);
+        }
+
+        // Snapping to the corner drops the overshoot from the last step, so the second leg runs
+        // exactly along the turn line.
+        public Vector3 SnapToCorner(Vector3 p)
+        {
+            p.y = 0;
+            p[turnAxis] = turnAt;
+            return p;
+        }
+
+        private static bool Passed(float value, float mark, float sign)
+        {
+            return sign > 0 ? value > mark : value < mark;
+        }
+    }
+
+    // Route 1 enters at x 120 on z 8.9 heading toward -x, turns toward -z at x -40, and leaves
+    // past z -150. Route 2 is route 1 reversed: it goes toward +z from z -150 at x -40, then
+    // toward +x along z 8.9 until x 120. Route 3 starts at x 120 on z 23.22 heading toward -x,
+    // turns toward +z at x -29.14, and exits past z 150. Route 4 starts at x -150 on z 9 heading
+    // toward +x, turns toward -z at x -54, and exits past z -150. walkType is the index plus one.
+    private static readonly Route[] routes =
+    {
+        new Route(new Vector3(120, 0, 8.9f), -90f, 0, -1, -40f, 180f, 2, -1, -150f),
+        new Route(new Vector3(-40, 0, -150f), 0f, 2, 1, 8.9f, 90f, 0, 1, 120f),
+        new Route(new Vector3(120, 0, 23.22f), -90f, 0, -1, -29.14f, 0f, 2, 1, 150f),
+        new Route(new Vector3(-150, 0, 9f), 90f, 0, 1, -54f, 180f, 2, -1, -150f),
+    };
+
     public void Init(CityMain c)
     {
         phone.SetActive(false);
@@ -27,97 +94,27 @@
     void Update()
     {
         // Movement is along local forward. A phone NPC keeps speed 0 and walkType 0, so it never
-        // moves and matches no route branch.
+        // moves and matches no route in the table.
         transform.Translate(Time.deltaTime * speed * Vector3.forward);
-        if(walkType == 1)
+        if(walkType < 1 || walkType > routes.Length)
         {
-            // Route 1 enters at x 120 heading toward -x, turns toward -z at x -40, and leaves past
-            // z -150.
-            if(status == 1)
+            return;
+        }
+        Route route = routes[walkType - 1];
+        if(status == 1)
+        {
+            if(route.PassedTurn(transform.position))
             {
-                if(transform.position.x < -40)
-                {
-                    status = 2;
-                    transform.eulerAngles = new Vector3(0, 180, 0);
-                    // Snapping to the corner drops the overshoot from the last step, so the second
-                    // leg runs exactly along x -40.
-                    transform.position = new Vector3(-40, 0, transform.position.z);
-                }
-            }
-            else{
-                if(transform.position.z < -150)
-                {
-                    
-                    cityMain.RemoveMan(this);
-                    Destroy(gameObject);
-                }
+                status = 2;
+                transform.eulerAngles = new Vector3(0, route.turnYaw, 0);
+                transform.position = route.SnapToCorner(transform.position);
             }
         }
-        else if(walkType == 2)
-        {
-            // Route 2 is route 1 reversed: it goes toward +z from z -150 at x -40, then toward +x
-            // along z 8.9 until x 120.
-            if(status == 1)
+        else{
+            if(route.PassedExit(transform.position))
             {
-                if(transform.position.z > 8.9f)
-                {
-                    status = 2;
-                    transform.eulerAngles = new Vector3(0, 90, 0);
-                     transform.position = new Vector3(transform.position.x, 0, 8.9f);
-                }
-            }
-            else{
-                if(transform.position.x > 120)
-                {
-                    
-                    cityMain.RemoveMan(this);
-                    Destroy(gameObject);
-                }
-            }
-        }
-        else if(walkType == 3)
-        {
-           // Route 3 starts at x 120 on z 23.22 heading toward -x, turns toward +z at x -29.14,
-           // and exits past z 150.
-           if(status == 1)
-            {
-                if(transform.position.x < -29.14f)
-                {
-                    status = 2;
-                    transform.eulerAngles = new Vector3(0, 0, 0);
-                     transform.position = new Vector3(-29.14f, 0, transform.position.z);
-                }
-            }
-            else{
-                if(transform.position.z > 150)
-                {
-                   
-                    cityMain.RemoveMan(this);
-                    Destroy(gameObject);
-                }
-            }
-        }
-        else if(walkType == 4)
-        {
-            
-            // Route 4 starts at x -150 on z 9 heading toward +x, turns toward -z at x -54, and
-            // exits past z -150.
-            if(status == 1)
-            {
-                if(transform.position.x > -54f)
-                {
-                    status = 2;
-                    transform.eulerAngles = new Vector3(0, 180, 0);
-                     transform.position = new Vector3(-54, 0, transform.position.z);
-                }
-            }
-            else{
-                if(transform.position.z < -150)
-                {
-                    
-                    cityMain.RemoveMan(this);
-                    Destroy(gameObject);
-                }
+                cityMain.RemoveMan(this);
+                Destroy(gameObject);
             }
         }
     }
@@ -148,36 +145,30 @@
                  an.Play("walk4", -1, 0);           
                  }
         }
-        // A fresh draw picks the route in quarters: above 0.75 gives route 1, above 0.5 route 2,
-        // above 0.25 route 3, else route 4. For example 0.6 gives route 2, starting at (-40, 0,
-        // -150) facing +z.
+        // A fresh draw picks the route in equal shares of the table: with the four routes, above
+        // 0.75 gives route 1, above 0.5 route 2, above 0.25 route 3, else route 4. For example
+        // 0.6 gives route 2, starting at (-40, 0, -150) facing +z.
         rnd = Random.value;
         status = 1;
-        if(rnd > 0.75f)
+        walkType = PickRoute(rnd);
+        Route route = routes[walkType - 1];
+        transform.eulerAngles = new Vector3(0, route.startYaw, 0);
+        transform.position = route.start;
+    }
+
+    // Splits 0..1 into one equal share per route, highest share first, so the first route takes
+    // the top share and the last route also takes an exact 0.
+    private static int PickRoute(float rnd)
+    {
+        int count = routes.Length;
+        for(int i = 0; i < count - 1; i++)
         {
-            walkType = 1;
-            transform.eulerAngles = new Vector3(0, -90f, 0);
-            transform.position = new Vector3(120, 0, 8.9f);
+            if(rnd > (float)(count - 1 - i) / count)
+            {
+                return i + 1;
+            }
         }
-        else if(rnd > 0.5f)
-        {
-            walkType = 2;
-            transform.eulerAngles = new Vector3(0, 0, 0);
-            transform.position = new Vector3(-40, 0, - 150f);
-        }
-        else if(rnd > 0.25f)
-        {
-            walkType = 3;
-            transform.eulerAngles = new Vector3(0, -90, 0);
-            transform.position = new Vector3(120, 0, 23.22f);
-        }
-        else{
-
-            walkType = 4;
-            transform.eulerAngles = new Vector3(0, 90, 0);
-            transform.position = new Vector3(-150, 0, 9f);
-        }
-
+        return count;
     }
     /// <summary>
     /// Copies both position and rotation from the given point and plays phoneStay; speed is left at
